SkillEffect repeats itself in several places. The queue and sorting setup is written once for particles and again for meshes, the elapsed-time test is spelled out twice, and the steps that place a fetched effect under its parent and start it exist in full in both Create and CreateAndReturn. A fix to one copy can easily miss the other. Please give each rule a single home, keeping the public members and the timing as they are. The one intended difference: when its particles stop, an animated effect should request its destruction once there, not twice.

The same small rules are written out more than once in this class, and nothing ties the copies together. The render queue and sorting order are assigned in one loop over `emissions` and again in one over `meshes`. The elapsed-time comparison appears for `destroyTime` and again for `triggerTime`. The sequence that parents an effect, resets its position, possibly resets its scale and starts it stands twice, once in each fetch callback. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The render order is the clearest case. Both loops set `material.renderQueue` to `renderQueue` and `sortingOrder` to `renderQueue - 3000`. The offset 3000 therefore has to agree in two places, and if it drifted, the meshes and particles of one effect would sort differently against the rest of the UI. The particle loop also looks up its `Renderer` twice per element, only because the two assignments are separate statements.

I want one private method that takes a `Renderer` and applies both values. `MeshRenderer` derives from `Renderer`, so a mesh can be passed directly, while a particle system passes the result of `GetComponent<Renderer>()`. With `renderQueue` at 4000, a particle renderer and a mesh renderer both get queue 4000 and sorting order 1000 under the present lines, and they get exactly the same through the shared method. The remark about `Renderer.material` creating a separate instance moves there too, since it holds for both kinds.

I considered collapsing the two loops into a single search for every `Renderer` below the object. That is shorter, but it changes what is affected: sprite, trail or skinned renderers that neither loop selects would suddenly receive a queue and a sorting order, and their materials would be instantiated. That is a visual change hiding inside a cleanup, so I keep both searches and share only the assignment.

For the timing, both checks subtract `mStartPlayTime` from `Time.realtimeSinceStartup` and compare with `>=`. A small predicate that takes the number of seconds covers both. Suppose `mStartPlayTime` is 10, the clock reads 12.5, `destroyTime` is 2 and `triggerTime` is 3. The elapsed time is 2.5, so the destroy check passes and the trigger check does not, both now and with the predicate. At exactly 2 seconds the destroy check also passes in either form, because the comparison stays inclusive.

Storing the elapsed time in a local would be the other obvious choice. I prefer the predicate because it reads the clock on each call, as the two expressions do now. `realtimeSinceStartup` can advance between statements, and the destroy request sits between the two checks. A shared local would almost never matter, but keeping two reads means I do not have to argue about that case at all.

The zero case needs care. A `destroyTime` of 0 means no timed destruction, which is why that condition starts with `destroyTime != 0`. A `triggerTime` of 0 has no such exemption and simply counts as reached straight away. If the predicate treated 0 as never elapsed, a callback with no delay would stop firing on time. So the zero test stays at the `destroyTime` condition, and the predicate remains a plain comparison that says so in its comment.

Near the end of the same method there are two consecutive destroy requests, one under `isAnimation` and one under `mEffect != null`. With `isAnimation` true and `mEffect` still alive after the first request, `MyTools.Destroy(gameObject)` is called twice in a row. With `isAnimation` false and `mEffect` alive it is called once. Joining the conditions with `||` gives one call in both situations. I expect `MyTools.Destroy` is a thin wrapper over the engine's destroy, where a second request is redundant, but that is worth checking before merging.

I do not reduce that condition to `mEffect != null` alone, nor drop it altogether. The trigger callback can run just above it, and a callback that destroys the particle system immediately leaves `mEffect` comparing equal to null. In that state the present lines still make the request for an animated effect and make none for a plain one. The combined condition keeps both outcomes, so only the repeated request goes away.

The two fetch callbacks are the largest copy. Both take the `SkillEffect` from the asset, set its parent, zero its local position, set scale to one only when `isAnimation` is true, and call `playEffect`. I move that sequence into a private static method that both call. `CreateAndReturn` still assigns `returnGo` before anything else happens, so a failure further on leaves that ordering intact, and the object is returned under the same conditions as before.

Having `Create` simply call `CreateAndReturn` and ignore the result is tempting, and the early return in front of the fetch in `Create` could remain. However, `CreateAndReturn` uses a direct cast to `GameObject`, while the copy in `Create` uses only `as`, so an asset of the wrong type would fail with a different exception. A shared step below both methods avoids that, and it leaves that early return belonging to one method only. I deliberately do not extend it to the other, because that would be a change in results rather than a tidy-up.

A test should pin the pieces that are now shared. An effect with one particle child and one mesh child and `renderQueue` 3500 should end with sorting order 500 on both. Through both creation methods, an animated effect should sit at local position zero with scale one, and one with `isAnimation` false should not have its scale reset. A `triggerTime` of 0 should still fire its callback on the first timing check, and an animated effect whose particles stop before `destroyTime` should produce a single destroy request.

@@ -35,18 +35,22 @@
         ParticleSystem[] emissions = this.transform.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < emissions.Length; i++)
         {
-            // Reading Renderer.material gives this renderer its own material instance, so the
-            // queue change does not touch the shared asset.
-            emissions[i].GetComponent<Renderer>().material.renderQueue = renderQueue;
-            emissions[i].GetComponent<Renderer>().sortingOrder = renderQueue - 3000;
+            applyRenderOrder(emissions[i].GetComponent<Renderer>());
         }
 
         MeshRenderer[] meshes = this.transform.GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < meshes.Length; i++)
         {
-            meshes[i].material.renderQueue = renderQueue;
-            meshes[i].sortingOrder = renderQueue - 3000;
+            applyRenderOrder(meshes[i]);
         }
+    }
+
+    private void applyRenderOrder(Renderer target)
+    {
+        // Reading Renderer.material gives this renderer its own material instance, so the
+        // queue change does not touch the shared asset.
+        target.material.renderQueue = renderQueue;
+        target.sortingOrder = renderQueue - 3000;
     }
 
     public void playEffect(MyTools.CallBack triggerCall)
@@ -67,12 +71,12 @@
             return;
         }
         //销毁时间；
-        if (destroyTime != 0 && (Time.realtimeSinceStartup - mStartPlayTime) >= destroyTime)
+        if (destroyTime != 0 && hasElapsed(destroyTime))
         {
             MyTools.Destroy(gameObject);
         }
         //执行时间到达后，执行带入的回调函数
-        if (!mHasTriggered && (Time.realtimeSinceStartup - mStartPlayTime) >= triggerTime)
+        if (!mHasTriggered && hasElapsed(triggerTime))
         {
             mHasTriggered = true;
             if (mTriggerCall != null)
@@ -91,17 +95,23 @@
                 mTriggerCall();
             }
             mTriggerCall = null;
-            if (isAnimation)
-            {
-                MyTools.Destroy(gameObject);
-            }
-            if (mEffect != null)
+            // mEffect compares equal to null here if the callback destroyed it immediately.
+            if (isAnimation || mEffect != null)
             {
                 MyTools.Destroy(gameObject);
             }
             mPlaying = false;
         }
 
+    }
+
+    /// <summary>
+    /// True once the given number of seconds has passed since playEffect. Zero counts as passed,
+    /// so a caller for which zero means "never" has to check that itself.
+    /// </summary>
+    private bool hasElapsed(float seconds)
+    {
+        return (Time.realtimeSinceStartup - mStartPlayTime) >= seconds;
     }
 
     /// <summary>
@@ -116,19 +126,28 @@
         {
             return;
         }
-        SkillEffect m_effect = null;
         Common.res.GetUIFx(fxName, delegate (UnityEngine.Object asset)
         {
-            m_effect = (asset as GameObject).GetComponent<SkillEffect>();
-            m_effect.transform.parent = parent.transform;
-            m_effect.transform.localPosition = Vector3.zero;
-            if (m_effect.isAnimation)
-            {
-                m_effect.transform.localScale = Vector3.one;
-            }
-            m_effect.playEffect(callFun);
+            AttachAndPlay(asset, callFun, parent);
         });
     }
+
+    /// <summary>
+    /// Places a fetched effect at the parent's origin and starts it. Shared by Create and
+    /// CreateAndReturn. Only animated effects have their scale reset.
+    /// </summary>
+    private static void AttachAndPlay(UnityEngine.Object asset, MyTools.CallBack callFun, GameObject parent)
+    {
+        SkillEffect m_effect = (asset as GameObject).GetComponent<SkillEffect>();
+        m_effect.transform.parent = parent.transform;
+        m_effect.transform.localPosition = Vector3.zero;
+        if (m_effect.isAnimation)
+        {
+            m_effect.transform.localScale = Vector3.one;
+        }
+        m_effect.playEffect(callFun);
+    }
+
     /// <summary>
     /// 创建并返回粒子动画
     /// </summary>
@@ -138,19 +157,11 @@
     /// <returns></returns>
     public static GameObject CreateAndReturn(string fxName, MyTools.CallBack callFun, GameObject parent)
     {
-        SkillEffect m_effect = null;
         GameObject returnGo = null;
         Common.res.GetUIFx(fxName, delegate (UnityEngine.Object asset)
         {
             returnGo = (GameObject)asset;
-            m_effect = (asset as GameObject).GetComponent<SkillEffect>();
-            m_effect.transform.parent = parent.transform;
-            m_effect.transform.localPosition = Vector3.zero;
-            if (m_effect.isAnimation)
-            {
-                m_effect.transform.localScale = Vector3.one;
-            }
-            m_effect.playEffect(callFun);
+            AttachAndPlay(asset, callFun, parent);
         });
 
         // returnGo is set only inside the GetUIFx callback, so it is non-null here only if GetUIFx
